The invoice tests check SignMultiXml far less than SignXml. For the batch endpoint they only compare statuses. Nothing checks where a batch-signed invoice's signature goes, whether it verifies, what message a failed item carries, or that a failure in the middle of a batch leaves the later answers in place. XacThucChuKy is only tested against a changed invoice body. It is never tested against a broken signature value, a wrong digest, a removed signature, or a broken second signature on a doubly signed 78 invoice. Batch signing and verification should be covered as thoroughly as single signing.

The test class exercises three endpoints. SignXml is well covered. A theory over four standards checks the status, the exact XPath where the signature lands, that XacThucChuKy answers "True", and that no Output.xml is written. There are also cases for a second signed node, error messages, and an expired certificate. SignMultiXml gets one fact, SignMultiXmlAnswersEachInvoice. It asserts a count of 2, Signed for the first item and Error for the future-dated second one. XacThucChuKy is tested for "False" in two ways: after SHDon is rewritten to "2", and on the unsigned sample invoice.

The batch fact leaves a lot unchecked. The first answer could carry the input XML unchanged with the status set to Signed, or a signature in the wrong place, and the test would pass. The second answer could carry any message, or leak XML, and nothing would notice. Also, every batch sent today has exactly two items with the failure at the end. A bug where the batch stops at the first error, or shifts the answers after a failed item, would not show.

Verification has a matching gap. Changing SHDon only proves that the digest over the signed content is checked. It says nothing about the SignatureValue itself, or about a DigestValue that was edited to agree with nothing. It also says nothing about a document whose signature has been stripped after signing. The test for the second node proves that a 78 invoice with signatures under both NBan and NMua verifies. It does not prove that breaking only the second one is caught.

I start with placement. The four standard/XPath pairs live as InlineData on the SignXml theory. The batch theory needs exactly the same table. Copying the four lines would let the two drift apart, so I move them into a static member named Places and point both theories at it with MemberData. The expected places stay as they are: 32 directly under HDon with Id buyer, 68 and 92 under DSCKS/NMua, and 78 under DSCKS/NBan. The comment inside the existing theory that explains them remains true, and no check is loosened.

The new batch theory sends two requests for the same standard, both built with typeId 2 as the single-sign theory does. The typeId may affect placement, and I want the batch expectations to match the single ones exactly. For each answer it asserts Signed, a single signature at the standard's place, and "True" from Verify. Two items rather than one make sure that signing the second invoice does not disturb the first. That would be worth knowing if the endpoint reuses one document or one signer across items.

For ordering I add a fact with three items: a 92 invoice with the store serial, a 92 invoice with the serial 0BADC0DE, and a 78 invoice with the store serial. Putting the failure in the middle is the point. Today the only failing item is last, so a loop that breaks on error would still return a plausible answer. The expected middle answer reuses the text the SignXml error theory already pins for that serial, "Không tìm thấy chứng thư số hợp lệ 0BADC0DE.", with null XmlData. The last answer must be Signed, hold one signature under DSCKS/NBan, and verify. Using a different standard for the third item also shows that per-item settings are not carried over from one item to the next.

The existing batch fact is sharpened without changing what it already asserts. The first answer must now also verify. The future-dated second answer must carry "Thời gian ký không được phép lớn hơn ngày hiện tại.", the message SignXml gives for a future date, and no XML. The date form differs: two days ahead as dd-MM-yyyy here, one hour ahead with a time in the single case. I expect the same check to produce the same text either way, and this test is where that gets pinned down.

For tampering I need to decode signed XML, change one node found by an XPath with the ds prefix, and encode it again. Signatures already builds the namespace manager, but it returns nodes of a document it keeps to itself. Routing a change through it would depend on reaching that document through OwnerDocument, which is obscure. So I add a small public helper, Changed. It takes the base64 XmlData, an XPath, and an Action<XmlNode>. It asserts that the node exists, so a wrong XPath fails loudly instead of quietly verifying the untouched document. It applies the change and returns Api.Base64 of the outer XML, in the same form that Verify already accepts.

To break a base64 value without making it invalid base64, I add Flip. It replaces the first character with "A", or with "B" if it already is "A". A SignatureValue starting "MIIB" becomes "AIIB". One starting "AbC" becomes "BbC". The length and the alphabet stay valid, so the verifier has to reject the value on cryptographic grounds rather than by choking on the decoding. An empty value would make text[0] throw, but a signed document never has one, and an exception there would rightly fail the test.

The new verification theory takes three faults by name, because InlineData cannot carry lambdas. It signs a 92 invoice with typeId 2, so the signature is at /HDon/DSCKS/NMua/ds:Signature as the placement table says. The "signature value" case flips //ds:SignatureValue. The "digest value" case flips //ds:Reference/ds:DigestValue. The "removed signature" case deletes the whole signature node from its parent. Before asserting "False" on the changed copy, the theory asserts "True" on the untouched signed copy. That way a "False" can only come from the change and not from a signing failure.

The second-node fact gets one more line. Flipping /HDon/DSCKS/NMua/ds:Signature/ds:SignatureValue must turn the answer to "False". This assumes XacThucChuKy checks every signature in the document and not just the first it finds. That is what the existing comment about the whole document verifying implies, and this test makes it explicit.

Two comments need adjusting. The header describing the class gains the batch coverage, the tampered signatures, and the new helper. The summary on Request says the standard theory passes typeId 2. There are now two standard theories, so it becomes plural. Request, Verify and Signatures keep their names and signatures. They are reached from the token tests and the conversion tests, and those calls compile and behave as today.

Only System, System.Collections.Generic and System.Xml types are needed, and all three are already imported, as is Xunit, which provides MemberData. No new endpoint, field or request shape is involved. Every request is built from Request and the existing XmlSignInfo_Bill and LstXmlSignInfo_Bill members.

What the new tests pin down is this. A batch answers every item in request order, whatever fails in between. Batch-signed invoices are placed exactly like single ones and verify. Error items carry the same messages as their single-call counterparts and no XML. Verification rejects a document whose signature value, digest, or presence has been changed, including when only the second of two signatures is broken.

@@ -2,8 +2,9 @@
  * Exercises the invoice XML endpoints over HTTP with the store certificate. Request builds a body
  * from the shared sample invoice and adds the node names that standard 78 needs. Signatures finds
  * ds:Signature elements by XPath. Verify posts XML back to XacThucChuKy and returns its "True" or
- * "False" answer. The tests sign and check where each standard puts the signature, verify it, and
- * check the error answers for bad dates, unknown serials and changed data.
+ * "False" answer. Changed re-encodes signed XML after one change to it. The tests sign and check
+ * where each standard puts the signature, singly and in batches, verify it, and check the error
+ * answers for bad dates, unknown serials, changed data and changed signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Only standard 78 gets explicit node names; for other standards those fields keep their
-        /// defaults. typeId defaults to 1, and the standard theory passes 2.
+        /// defaults. typeId defaults to 1, and the standard theories pass 2.
         /// </summary>
         public static XmlSignInfo_Bill Request(string serial, int standard, int typeId = 1)
         {
@@ -39,11 +40,20 @@
             return Api.Post<XmlSignInfo_Bill>("HoaDon/XacThucChuKy", new XmlSignInfo_Bill { XmlData = xmlData }).XmlData;
         }
 
-        [Theory]
-        [InlineData(32, "/HDon/ds:Signature[@Id='buyer']")]
-        [InlineData(68, "/HDon/DSCKS/NMua/ds:Signature[@Id='buyer']")]
-        [InlineData(78, "/HDon/DSCKS/NBan/ds:Signature")]
-        [InlineData(92, "/HDon/DSCKS/NMua/ds:Signature")]
+        /// <summary>
+        /// Where each standard puts its signature: 32 directly under HDon with Id buyer, 68 and 92
+        /// under DSCKS/NMua, and 78 under DSCKS/NBan. SignXml and SignMultiXml share this table.
+        /// </summary>
+        public static IEnumerable<object[]> Places => new List<object[]>
+        {
+            new object[] { 32, "/HDon/ds:Signature[@Id='buyer']" },
+            new object[] { 68, "/HDon/DSCKS/NMua/ds:Signature[@Id='buyer']" },
+            new object[] { 78, "/HDon/DSCKS/NBan/ds:Signature" },
+            new object[] { 92, "/HDon/DSCKS/NMua/ds:Signature" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Places))]
         public void SignXmlSignsEachStandardWhereItsSignatureBelongs(int standard, string place)
         {
             // Any leftover Output.xml is removed first, so the last assertion shows that this call
@@ -67,6 +77,29 @@
             // these tests would match.
             ns.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
             return doc.SelectNodes(xpath, ns);
+        }
+
+        /// <summary>
+        /// Decodes signed XML, applies one change to the first node the XPath finds, and returns
+        /// the result encoded again so that it can be sent to Verify.
+        /// </summary>
+        public static string Changed(string xmlData, string xpath, Action<XmlNode> change)
+        {
+            var doc = Api.Xml(xmlData);
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
+            var node = doc.SelectSingleNode(xpath, ns);
+            // A wrong XPath must fail here rather than send the unchanged document to Verify.
+            Assert.NotNull(node);
+            change(node);
+            return Api.Base64(doc.OuterXml);
+        }
+
+        /// <summary>Swaps the first character of a base64 value so it stays base64 but no longer matches.</summary>
+        public static void Flip(XmlNode node)
+        {
+            var text = node.InnerText;
+            node.InnerText = (text[0] == 'A' ? "B" : "A") + text.Substring(1);
         }
 
         [Fact]
@@ -84,6 +117,8 @@
             Assert.Single(Signatures(result.XmlData, "/HDon/DSCKS/NBan/ds:Signature"));
             Assert.Single(Signatures(result.XmlData, "/HDon/DSCKS/NMua/ds:Signature"));
             Assert.Equal("True", Verify(result.XmlData));
+            // Breaking only the second signature must be enough to fail the whole document.
+            Assert.Equal("False", Verify(Changed(result.XmlData, "/HDon/DSCKS/NMua/ds:Signature/ds:SignatureValue", Flip)));
         }
 
         [Fact]
@@ -102,6 +137,52 @@
             // Results come back in request order, so the batch goes on after one item fails: the
             // first is signed and the future-dated one is an error.
             Assert.Equal(FileStatus.Error, results[1].Status);
+            Assert.Equal("True", Verify(results[0].XmlData));
+            Assert.Equal("Thời gian ký không được phép lớn hơn ngày hiện tại.", results[1].Message);
+            Assert.Null(results[1].XmlData);
+        }
+
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void SignMultiXmlSignsEachStandardWhereItsSignatureBelongs(int standard, string place)
+        {
+            var results = Api.Post<LstXmlSignInfo_Bill>("HoaDon/SignMultiXml", new LstXmlSignInfo_Bill
+            {
+                lstXmlSignInfo_Bill = new List<XmlSignInfo_Bill> { Request(Api.StoreSerial, standard, 2), Request(Api.StoreSerial, standard, 2) }
+            }).lstXmlSignInfo_Bill;
+
+            // Every invoice in the batch is signed on its own, so each answer holds one signature
+            // in the standard's place and verifies by itself.
+            Assert.Equal(2, results.Count);
+            foreach (var result in results)
+            {
+                Assert.Equal(FileStatus.Signed, result.Status);
+                Assert.Single(Signatures(result.XmlData, place));
+                Assert.Equal("True", Verify(result.XmlData));
+            }
+        }
+
+        [Fact]
+        public void SignMultiXmlKeepsOrderAroundAnUnknownSerial()
+        {
+            var results = Api.Post<LstXmlSignInfo_Bill>("HoaDon/SignMultiXml", new LstXmlSignInfo_Bill
+            {
+                lstXmlSignInfo_Bill = new List<XmlSignInfo_Bill>
+                {
+                    Request(Api.StoreSerial, 92, 2), Request("0BADC0DE", 92, 2), Request(Api.StoreSerial, 78, 2)
+                }
+            }).lstXmlSignInfo_Bill;
+
+            // The failed middle item must neither stop the batch nor shift the answers after it.
+            Assert.Equal(3, results.Count);
+            Assert.Equal(FileStatus.Signed, results[0].Status);
+            Assert.Single(Signatures(results[0].XmlData, "/HDon/DSCKS/NMua/ds:Signature"));
+            Assert.Equal(FileStatus.Error, results[1].Status);
+            Assert.Equal("Không tìm thấy chứng thư số hợp lệ 0BADC0DE.", results[1].Message);
+            Assert.Null(results[1].XmlData);
+            Assert.Equal(FileStatus.Signed, results[2].Status);
+            Assert.Single(Signatures(results[2].XmlData, "/HDon/DSCKS/NBan/ds:Signature"));
+            Assert.Equal("True", Verify(results[2].XmlData));
         }
 
         [Fact]
@@ -118,6 +199,23 @@
         }
 
         [Theory]
+        [InlineData("signature value")]
+        [InlineData("digest value")]
+        [InlineData("removed signature")]
+        public void XacThucChuKyTellsAChangedSignature(string fault)
+        {
+            var signed = Api.Post<XmlSignInfo_Bill>("HoaDon/SignXml", Request(Api.StoreSerial, 92, 2)).XmlData;
+            var changed = fault == "removed signature"
+                ? Changed(signed, "/HDon/DSCKS/NMua/ds:Signature", node => node.ParentNode.RemoveChild(node))
+                : Changed(signed, fault == "signature value" ? "//ds:SignatureValue" : "//ds:Reference/ds:DigestValue", Flip);
+
+            // The signed invoice itself verifies, so "False" comes from the change alone: a broken
+            // SignatureValue, a digest that no longer matches, or no signature left at all.
+            Assert.Equal("True", Verify(signed));
+            Assert.Equal("False", Verify(changed));
+        }
+
+        [Theory]
         [InlineData("future date", "Thời gian ký không được phép lớn hơn ngày hiện tại.")]
         [InlineData("unknown serial", "Không tìm thấy chứng thư số hợp lệ 0BADC0DE.")]
         public void SignXmlAnswersAnErrorWithItsMessage(string fault, string message)
